Rides always seat their rider on a node named "m_sit", and the name cannot be changed. A ride model without that node leaves the seat unset, so the rider is not attached to the mount. Models should be able to name their own seat node. When the node is missing, the rider should still sit on the ride.

When the ride has an owner, `Loaded` looks up two nodes by fixed names, "m_center" and "m_sit". It then calls `CUtil.AddChild(sit, owner.actorTransform, true)`. The comment above the lookup already admits that either node may be missing and that the property is then null. In that case the actor transform is handed to `AddChild` with a null parent. It probably ends up unparented or stays where it was, so the rider does not move with the mount. The fixed name also means every ride model must use exactly "m_sit" for its seat, with no way to override it per ride.

I want to expose the seat node name as a public field, `sitNodeName`, defaulting to "m_sit". EquipManager creates the component with `AddComponent<IcRide>()` before the asset loads, so the field can be set before `Loaded` runs. If the field is null or empty, the lookup uses "m_sit", so a bad value cannot break existing rides. If the named node is not found, the rider sits on `center`, or on the ride's own `cachedTransform` when there is no center either, and a warning names the missing node and the ride. I am not adding a second configurable name for the center node. Navigation reads `center` and null-checks it, so a missing center is already tolerated there. The seat is the node whose absence actually breaks mounting.

The fallback changes what `sit` holds. Today it can be null; after this change it is never null when an owner exists. No other code seems to read `sit`, so this should be safe, though it still has to be checked. The file header and the inline comment both describe the fixed "m_sit" behaviour and need rewording.

Three examples. A horse model that has "m_sit" and leaves the field at its default behaves exactly as before. A model whose seat node is called "saddle", with `sitNodeName` set to "saddle", seats the rider on "saddle". Today that model gives a null `sit`. A model with neither a seat node nor "m_center" now seats the rider on the ride's root and logs one warning. A test should cover all three cases plus an empty name.

@@ -1,7 +1,8 @@
 /*
  * Sets up a mount after its asset loads. It moves the child CharacterController onto the ride's
  * root and adds an IcAnimator. When there is an owner, it also mounts the owner with the ride's
- * animator controller, seats the owner's actor transform under the "m_sit" node and puts the ride
+ * animator controller, seats the owner's actor transform under the seat node (sitNodeName, "m_sit"
+ * by default, falling back to the center node or the ride's root) and puts the ride
  * under the scene's role root. The animation methods forward to the IcAnimator and do nothing
  * while it is null. On destroy, the owner's HUD height and sword offset are adjusted back.
  */
@@ -24,6 +25,9 @@
 		get;
 		private set;
 	}
+
+	// 座位节点名称, 为空时使用 "m_sit"
+	public string sitNodeName = "m_sit";
 
 	public CharacterController charaterController
 	{
@@ -92,10 +96,20 @@
 
 			
 			GameObject goCenter 	= CUtil.FindInChildren(gameObject, "m_center", true);
-			GameObject g_sit		= CUtil.FindInChildren(gameObject, "m_sit", true);
-			// Either node may be missing, and the property is then null.
+			string sitName			= string.IsNullOrEmpty(sitNodeName) ? "m_sit" : sitNodeName;
+			GameObject g_sit		= CUtil.FindInChildren(gameObject, sitName, true);
+			// The center node may be missing, and center is then null. A missing seat node falls
+			// back to the center node, or to the ride's root when there is no center either.
 			center 	= goCenter != null ? goCenter.transform : null;
-			sit		= g_sit != null ? g_sit.transform : null;
+			if (g_sit != null)
+			{
+				sit = g_sit.transform;
+			}
+			else
+			{
+				IcLog.LogWarning(string.Format("Ride seat node {0} not found, ride={1}", sitName, gameObject.name));
+				sit = center != null ? center : cachedTransform;
+			}
 			
 			// The actor's world position is saved before its local pose is reset under the seat.
 			// Once the ride is reparented under the role root, SetPosition puts the seated actor
